GlobalMutex makes a single attempt at the named mutex. If another process still holds it, MutexAcquired is false straight away, even when that process is about to let go. A replacement process that starts while the old one shuts down therefore loses for no lasting reason.

Let callers optionally give a maximum time to wait at construction. If the mutex is released in that time, or its holder dies, MutexAcquired should be true; otherwise false. Reject negative (including infinite) or unsupportably long waits with an ArgumentOutOfRangeException. Construction without a wait must behave as it does today.

Today ownership is decided entirely by the out parameter of the Mutex constructor. AcquireMutex opens the named mutex asking for initial ownership, and m_MutexAcquired receives whatever that parameter reports, which is whether this call created the mutex. When the name already exists, the request for initial ownership is ignored and the flag is false. The event is then signalled, and the waiting constructor returns with that answer.

That is right when another long-lived process is serving the same pipe name, but harsh when the other process is on its way out. The mutex may be free a moment later, yet this object never looks again. The executor that uses this class constructs it with a logger and a pipe name and immediately branches on MutexAcquired, so a false result settles the matter. A caller that wants to tolerate a short handover would have to build and discard GlobalMutex objects in a loop, starting a new thread each time, and could still lose the race between attempts.

The place to wait is inside AcquireMutex, on the thread that already exists for this purpose. A mutex belongs to the thread that obtains it and has to be released by that same thread, as the comment above the using statement says. If the constructor's thread did the waiting, it would become the owner, and the dedicated thread could not release the mutex later. So the handle is opened exactly as now, and only if it was not created here, and a positive timeout was given, does the same thread call WaitOne on it. Its result replaces the false value before the event is set.

Keeping the handle open during the wait also beats reopening it in a loop. The waiter stays attached to the same kernel object, so when the holder releases it the wait completes directly, without a polling interval to choose. I also considered waiting on the mutex together with a cancellation handle, but waits over several handles that include a named mutex are not supported on every platform .NET runs on. A plain bounded wait on one handle is the portable choice, and the bound already limits how long the caller is held up.

One case needs explicit handling: the holder may exit without releasing. WaitOne then throws AbandonedMutexException, but the exception is raised after ownership has been granted to the waiting thread. Left uncaught on a dedicated thread it would bring the process down, and treating it as failure would leave this thread owning a mutex while reporting that it does not. So it counts as success, with a warning in the log, since a holder that vanished may have left other things behind. The mutex guards no in-memory state of ours that would need repair.

The timeout has to be checked in the constructor, before the thread is created. WaitOne rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds, but it would do so on the background thread, where the caller cannot catch it. I reject infinite as well: the constructor blocks until the outcome is known, and nothing could interrupt it, so an endless wait there is a hang rather than an option. A range of zero to int.MaxValue milliseconds is easy to state and matches what WaitOne accepts.

Take a five-second timeout and a holder that releases after two seconds. At present there is no way to express the timeout, and construction reports false almost at once. With the wait in place, the constructor returns after roughly two seconds with MutexAcquired true. If the holder keeps the mutex for a minute instead, the constructor returns after about five seconds with false, and the log says the mutex was still held. A timeout of minus one millisecond throws ArgumentOutOfRangeException before any thread exists.

The two-argument constructor stays and passes TimeSpan.Zero. For zero the extra wait is skipped entirely rather than performed with a zero timeout. The difference matters: a zero-length WaitOne could take a mutex that exists but happens to be unowned, which today yields false. Skipping it keeps the result for current callers precisely what the out parameter says. A separate constructor also states the default plainly where someone reads the class.

Some comments stop being accurate and have to move with the behaviour. The summary on MutexAcquired says it is true only if this process created the mutex, which no longer covers a mutex handed over during the wait. The remark in the constructor about waiting until the thread has started undersells it, since it may now last for the whole timeout. The remark about signalling after the out parameter is written has to cover the wait result too, because the constructor relies on the final value being in place before the event is set.

Tests should hold a mutex through one GlobalMutex and construct a second for the same pipe name. The two-argument form must report false promptly, a short timeout must report false once it expires, and a longer timeout with the first object disposed meanwhile must report true. An abandoned mutex, where a thread opens it and ends without releasing, should also give true; the test probably needs the same lock path for that. Finally, negative, infinite and oversized timeouts should each throw, and a zero timeout should match the two-argument form.

@@ -11,8 +11,9 @@
     internal class GlobalMutex : IDisposable
     {
         /// <summary>
-        /// True only if this process created the named mutex and now owns it; it stays false once
-        /// construction returns otherwise.
+        /// True only if this object owns the named mutex, either because it created the mutex or
+        /// because the mutex became free within the acquire timeout. The outcome is settled once
+        /// construction returns.
         /// </summary>
         public bool MutexAcquired => m_MutexAcquired;
 
@@ -20,15 +21,39 @@
 
         private readonly ILogger m_Logger;
         private readonly string m_PipeName;
+        private readonly TimeSpan m_AcquireTimeout;
         private ManualResetEvent m_ThreadStarted = new ManualResetEvent(false);
         private ManualResetEvent m_ResumeThread = new ManualResetEvent(false);
         private Thread m_AcquireMutexThread;
         private bool m_MutexAcquired = false;
 
+        /// <summary>
+        /// Make a single attempt to create and own the mutex, without waiting for another owner
+        /// </summary>
         public GlobalMutex(ILogger logger, string pipeName)
+            : this(logger, pipeName, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Try to own the mutex, waiting up to <paramref name="acquireTimeout"/> for another owner to
+        /// let go of it. The constructor blocks until the mutex is owned or the timeout expires.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative (infinite included) or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public GlobalMutex(ILogger logger, string pipeName, TimeSpan acquireTimeout)
+        {
+            // Checked here because WaitOne would only throw on the mutex thread, out of the caller's reach
+            if (acquireTimeout < TimeSpan.Zero || acquireTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acquireTimeout), acquireTimeout,
+                    "The timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
             m_Logger = logger;
             m_PipeName = pipeName;
+            m_AcquireTimeout = acquireTimeout;
 
             // Create the thread to try to acquire the mutex on
             m_AcquireMutexThread = new Thread(AcquireMutex);
@@ -36,7 +61,8 @@
 
             // Waiting here guarantees m_MutexAcquired is already set when the constructor returns,
             // so callers can read MutexAcquired straight away.
-            m_ThreadStarted.WaitOne(); // Do not exit this function until the thread has started
+            // With an acquire timeout this can take as long as that timeout.
+            m_ThreadStarted.WaitOne(); // Do not exit this function until ownership is settled
         }
 
         private void AcquireMutex()
@@ -47,8 +73,16 @@
             using (Mutex mutex = new(true, lockFilePath, out m_MutexAcquired))
             {
                 m_Logger.LogInformation($"GlobalMutex {m_PipeName} created (on thread: {Thread.CurrentThread.ManagedThreadId})");
-                // Signal only after the out parameter has been written, so the waiting constructor
-                // sees the final ownership result.
+
+                // The mutex already existed. Wait on this thread, since it is the one that has to
+                // release the mutex later.
+                if (!m_MutexAcquired && m_AcquireTimeout > TimeSpan.Zero)
+                {
+                    m_MutexAcquired = WaitForOwnership(mutex);
+                }
+
+                // Signal only after the out parameter and any wait result have been written, so the
+                // waiting constructor sees the final ownership result.
                 m_ThreadStarted.Set();
 
                 // Caller did not acquire mutex, so we can exit this thread
@@ -78,6 +112,28 @@
             }
         }
 
+        private bool WaitForOwnership(Mutex mutex)
+        {
+            try
+            {
+                if (mutex.WaitOne(m_AcquireTimeout))
+                {
+                    return true;
+                }
+
+                m_Logger.LogInformation("Mutex {PipeName} is still held after waiting {AcquireTimeout}", m_PipeName,
+                    m_AcquireTimeout);
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still given
+                // ownership to this thread, so this counts as acquired.
+                m_Logger.LogWarning("Mutex {PipeName} was abandoned by its previous owner", m_PipeName);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Release the mutex and dispose resources
         /// </summary>
